The priority menu in the library view responds to only one key of its own, Escape. Once the menu is open, someone working from the keyboard has no quick way to reach the first or last priority, and nothing in the menu carries them from one end of the list to the other. Up and Down should step through the priorities that can be chosen and wrap around at both ends, while Home and End should go to the first and last. Disabled and hidden entries should be skipped. Escape, the entry focused on opening and all other keys should behave as they do today.

When the priority menu opens, OnPriorityMenuOpened attaches OnPriorityMenuKey to the popup's PreviewKeyDown event and then queues a callback that focuses an entry. That entry is the first enabled button whose Tag is true, or else the first enabled button. So the menu already takes care to place a keyboard user on a sensible entry, but after that OnPriorityMenuKey tests for Escape and nothing else.

The cause is simply that e.Key is compared with one value. Up, Down, Home and End pass through the handler with e.Handled still false, and whatever happens next is left to WPF's default directional navigation. That default probably moves between neighbouring buttons, but this code asks for no wrapping and gives Home and End no meaning. For a short list of choices, those are the movements people expect from a menu.

One alternative is to set KeyboardNavigation.DirectionalNavigation to Cycle on the popup's content. That would cover wrapping, but not Home and End, and the behaviour would be split between a property and a key handler. It would also affect Left and Right, which I want to leave alone. The handler already sees each key before the focused button does, so extending it keeps all of the menu's keys in one method.

I put the movement in a helper, MoveEntryFocus, which returns whether it moved the focus. OnPriorityMenuKey sets e.Handled only when the helper returns true, so a key that the menu does not use continues on its way as before. The Escape branch still closes the popup, focuses PlacementTarget and marks the key as handled. The check that the sender is a Popup moves to the top because both branches now need it, and a different sender still results in nothing happening.

The order of the entries comes from FindButtons, the same walk that the opening code uses to decide which entry is first. Both places also need the rule that only enabled buttons count, so I move that filter into EnabledEntries and call it from both. The opening focus keeps its exact selection. For movement I additionally require IsVisible, because a collapsed button refuses focus. Without that condition, pressing Down just before a hidden entry would try the same button every time and never get past it. I do not apply the condition to the opening focus, since that is meant to stay as it is.

Take four enabled, visible entries with the focus on the last one, at index 3. Today, pressing Down leaves e.Handled false and this handler moves nothing. With the change, the next index is (3 + 1) % 4, which is 0, so the first entry gets the focus and the key is marked as handled. Pressing Up on index 0 goes to index 3. If the entry after the first one is disabled, the list holds three buttons, and Down from the first lands on the one after the disabled entry.

The focus may also be on something in the popup that is not an entry, in which case FindIndex returns -1. Down then computes (-1 + 1) % 4 and starts at the first entry. For Up, subtracting 1 would give -2, so the condition is current <= 0, which sends both -1 and 0 to the last entry. If there are no usable entries, the helper returns false before any index arithmetic, which also avoids a modulo by zero. With a single entry, all four keys stay on it and are still handled, because focusing a button that already has the focus succeeds.

Moving the focus does not choose a priority. The helper calls Focus on a button and never raises its Click event, so the user still confirms with the button's usual keys. The visible effect for other code is that the four keys no longer travel past the popup once an entry has accepted the focus. If the menu's content ever gained a text box, Home and End would be taken from it as well. The content is probably just a column of buttons, but that is worth checking in the markup.

Some comments need to follow the behaviour. The summaries of both methods speak only of Escape, and so does the remark on why the handler is detached before it is attached again. That detaching matters just as much for the new keys, so the remark should speak of any key press.

A test needs a UI thread and an open popup with several buttons, one of them disabled and one collapsed. It should pin down wrapping in both directions, Home and End, the skipping of both unusable buttons, and the start from an unfocused state. It should also confirm that Escape still closes the menu and returns the focus to the toggle, and that a key such as Left leaves e.Handled false.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Priority menu opened: pulses its toggle, lets Escape close it and
-        /// focuses the current (or else the first) enabled entry.
+        /// Up, Down, Home and End move through it, and focuses the current
+        /// (or else the first) enabled entry.
         /// </summary>
         private void OnPriorityMenuOpened(object sender, EventArgs e)
         {
@@ -26,7 +27,7 @@
                 Motion.Pulse(target, 1.05, TimeSpan.FromMilliseconds(200));
 
             // Removing before adding keeps exactly one key handler however often the menu opens,
-            // so Escape is never handled more than once.
+            // so a key press is never handled more than once.
             popup.PreviewKeyDown -= OnPriorityMenuKey;
             popup.PreviewKeyDown += OnPriorityMenuKey;
 
@@ -35,7 +36,7 @@
             // so the popup's buttons exist and can take focus.
             child?.Dispatcher.BeginInvoke(new Action(() =>
             {
-                var buttons = FindButtons(child!).Where(b => b.IsEnabled).ToList();
+                var buttons = EnabledEntries(child!).ToList();
                 // A Tag of true marks the current entry. If no entry is enabled, nothing gets
                 // focus.
                 var target = buttons.FirstOrDefault(b => b.Tag is true) ?? buttons.FirstOrDefault();
@@ -44,20 +45,49 @@
         }
 
         /// <summary>
-        /// Only Escape is handled. It closes the menu, returns focus to the toggle and stops the
-        /// key from going further.
+        /// Escape closes the menu and returns focus to the toggle. Up, Down, Home and End move
+        /// the focus between the entries. A key that did something here goes no further, every
+        /// other key is left alone.
         /// </summary>
         private static void OnPriorityMenuKey(object sender, KeyEventArgs e)
         {
+            if (sender is not Popup popup) return;
+
             if (e.Key == System.Windows.Input.Key.Escape)
             {
-                if (sender is Popup popup)
-                {
-                    popup.IsOpen = false;
-                    popup.PlacementTarget?.Focus();
-                    e.Handled = true;
-                }
+                popup.IsOpen = false;
+                popup.PlacementTarget?.Focus();
+                e.Handled = true;
             }
+            else if (popup.Child != null && MoveEntryFocus(popup.Child, e.Key))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus for Up, Down, Home and End; Up and Down wrap around at the ends.
+        /// Returns false when the key is a different one or no entry takes the focus.
+        /// </summary>
+        private static bool MoveEntryFocus(DependencyObject root, System.Windows.Input.Key key)
+        {
+            // A hidden entry refuses focus and would block the way to the ones behind it.
+            var entries = EnabledEntries(root).Where(b => b.IsVisible).ToList();
+            if (entries.Count == 0) return false;
+
+            // -1 when no entry has the focus: Down then starts at the first entry, Up at the last.
+            var current = entries.FindIndex(b => b.IsKeyboardFocused);
+            int next;
+            switch (key)
+            {
+                case System.Windows.Input.Key.Down: next = (current + 1) % entries.Count; break;
+                case System.Windows.Input.Key.Up: next = current <= 0 ? entries.Count - 1 : current - 1; break;
+                case System.Windows.Input.Key.Home: next = 0; break;
+                case System.Windows.Input.Key.End: next = entries.Count - 1; break;
+                default: return false;
+            }
+
+            return entries[next].Focus();
         }
 
         /// <summary>
@@ -73,6 +103,12 @@
                 foreach (var nested in FindButtons(child)) yield return nested;
             }
         }
+
+        /// <summary>
+        /// The menu entries that can be chosen, in tree order.
+        /// </summary>
+        private static IEnumerable<Button> EnabledEntries(DependencyObject root) =>
+            FindButtons(root).Where(b => b.IsEnabled);
 
         /// <summary>
         /// A chip that a click has just checked plays its animation.
